The watch dialog never shows the name the watch will get until the user confirms. That name is built from only the first word of the chosen device entry plus the index text. A device listed as "X abc" with index "3" becomes "X3", and nothing on screen says so. An incomplete choice only shows up as a message box after OK is pressed. The dialog should show the resulting watch name live, under the lists, as kind, device or index change. It should show nothing while any list lacks a selection, and it must always match what OK returns.

Today the only place that turns the three selections into a watch name is buttonOk_Click. When the kind, device and index lists all have a selection, it splits the selected device item on spaces and keeps the first word. It appends the selected index item's text, and that string becomes the public title. It then works out the type. That is the selected kind index, except when the kind is KindText and the device position is at or past the length of TextDevices for the current model, which gives KindReversedText. Only then does the dialog set DialogResult to OK and close. If any list has nothing selected, a message box appears and the dialog stays open.

So the user picks from lists whose items carry more text than the name keeps, and only learns the outcome after the dialog closes and the caller uses title and type. The caller passes the title back in when the dialog is reopened for an existing watch. Even there, FormAddWatch_Load only reselects the device and index lists. The name that will result is never displayed. The two handlers that would be the natural hooks for reacting to selection changes, comboBoxDevice_SelectedIndexChanged and comboBoxIndex_SelectedIndexChanged, are wired up in InitializeComponent but have empty bodies.

What I want is a read-only line under the device and index lists showing exactly the string OK would write to title. The key requirement is that it can never disagree with OK. The obvious way to get that wrong is to copy the split-and-append expression into a preview routine and leave buttonOk_Click alone. Two copies of the naming rule would drift the first time someone touches one of them. Instead I pull the whole computation out of buttonOk_Click into one private method, TryBuildWatch. It reports through out parameters whether all three lists have a selection, and if so the title and type they produce.

buttonOk_Click then becomes a thin caller. It asks TryBuildWatch. On success it copies both results into this.title and this.type, sets DialogResult.OK and closes. On failure it shows the same ResourceStrings.StringTable.Get(660) message as before and leaves the dialog open. The public fields are still written only on OK, so the comment on those fields stays true. The caller that reads formAddWatch.title and formAddWatch.type after the dialog returns gets the same values as today for every selection. The type logic, including the comparison against TextDevices[ProjectModel.AppSettings.Model].Length, moves into the helper unchanged, and so does its comment about the text devices coming first.

The display side is a second small method, UpdatePreview. It calls TryBuildWatch and puts the title into a new label, or an empty string when the selection is incomplete. I considered showing the kind as well, since the text versus reversed-text decision is otherwise invisible. But KindNames has no entry of its own for reversed text, which is exactly why the constructor maps KindReversedText onto KindText. I would have to invent a caption with no resource string behind it. The name alone is what the task asks for, and it is the part a user cannot predict from the list items.

UpdatePreview has to run whenever any input to the naming rule changes. The device and index handlers get a single call each. Setting SelectedIndex or SelectedItem raises them, so this covers user clicks, the constructor's initial selections and FormAddWatch_Load's reselection from the incoming title.

The kind handler needs more care. For KindCheck, KindChoice and KindText it clears and refills the device list and sets device index 0, which raises the device handler anyway. For any other kind it leaves the device list untouched, so no device event fires. I still want the preview refreshed after a kind change. The handler currently returns early from the first two branches, so a single call at the bottom would be skipped. I restructure the three blocks into an if / else if chain with the same bodies and the same comments, and call UpdatePreview once after the chain. The bodies do the same work in the same order. Only the early returns go.

I also add explicit calls at the end of the constructor and at the end of FormAddWatch_Load. In Load the call sits after the if on the title, so it also runs when the title is empty. Setting SelectedItem to the item that is already selected raises no event. In that case the label would otherwise keep whatever the last event left there. One unconditional refresh at the end of each entry point removes any dependence on which events happened to fire.

Ordering is the main edge case. The kind handler fires from inside the constructor while comboBoxDevice or comboBoxIndex may still be at -1. Any incomplete selection simply yields false from TryBuildWatch and an empty label, never an exception. The label itself is created in InitializeComponent, which the constructor calls before assigning any selection, so UpdatePreview never touches a null label. The KindChoice branch pins the index to 0 and disables the list, but a disabled list still has a selected item. The preview then shows the device word plus that item's text, which is again exactly what OK produces.

Take a concrete case: a device item "X abc" and index item "3". Today nothing appears until OK, after which title is "X3". With the new lines the label reads "X3" as soon as both are selected, and pressing OK still writes "X3" to title. Now take the text kind on a model with 4 text devices, with the user picking device position 5. The preview shows that device's first word plus the index, and OK sets type to KindReversedText just as before, because the comparison 5 >= 4 is carried over unchanged. If the index list has no selection, the label is empty and OK still shows message 660.

Layout has to make room. The combo boxes sit at y 75 with height 20, and both buttons at y 118 in a 303 by 158 client area. I place the label at (12, 104), 268 wide and 20 high, so it spans from the left edge of the device list to the right edge of the index list at 159 + 121. It gets a Fixed3D border and middle-left text so it reads as a value field. Both buttons move down to y 134 and the client height grows to 172, leaving a 15-pixel bottom margin under 23-pixel buttons.

Other controls take their Name from the string table, but I have no table entry for a new control, so the label's Name is a plain literal. It is only a designer name and nothing looks it up. The label is added to Controls next to the other controls and declared as a private field beside labelIndex. No public name changes. The constructor signature, title, type and DialogResult behave as before, so the caller that constructs the dialog with an empty title and kind 0, and the one that passes an existing title and type, both compile and get the same results.

The file header describes the flow of the dialog. It stays accurate about construction, Load and OK, but it should now mention that the lists also drive a live name line built by the same rule as OK. I add one sentence there. The comment in the kind handler that says other kinds leave the device list alone is still true. I add a short note explaining why the refresh sits after the chain.

A test should pin the agreement rather than the text. For a spread of kind, device and index selections, the label text after each change should equal the title that OK then writes. It should be empty exactly when OK would show message 660. It should also check that switching between two kinds that do not refill the device list leaves the label consistent. Finally, opening with an existing title should show that title's device and index combination straight after Load, even when no selection event fired.

@@ -3,7 +3,9 @@
  * choice through the public title and type fields. The constructor fills the kind list, and
  * selecting a kind runs comboBoxType_SelectedIndexChanged, which refills the device list for that
  * kind. FormAddWatch_Load then applies any incoming title to the device and index lists. On OK,
- * buttonOk_Click rebuilds title and type from the three selections. Text and reversed-text devices
+ * buttonOk_Click rebuilds title and type from the three selections. While the dialog is open, a
+ * preview line under the lists shows the title that OK would produce, built by the same rule as
+ * buttonOk_Click, and is empty while any list has no selection. Text and reversed-text devices
  * share a single "text" kind entry and are told apart only by where the device falls in the list.
  */
 using System;
@@ -37,6 +39,9 @@
 			// the device list.
 			this.comboBoxDevice.SelectedIndex = 0;
 			this.comboBoxIndex.SelectedIndex = 0;
+			// Selections that were already in place raise no change event, so the preview is
+			// refreshed once explicitly.
+			this.UpdatePreview();
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
@@ -44,30 +49,65 @@
 		}
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			if (this.comboBoxType.SelectedIndex != -1 && this.comboBoxDevice.SelectedIndex != -1 && this.comboBoxIndex.SelectedIndex != -1)
-			{
-				// The title is the first space-separated word of the device item plus the index
-				// item text, so a device item "X abc" with index item "3" gives "X3".
-				this.title = this.comboBoxDevice.SelectedItem.ToString().Split(new char[]
-				{
-					' '
-				})[0] + this.comboBoxIndex.SelectedItem.ToString();
-				// Text devices come before reversed-text devices in the list, so with 4 text
-				// devices a device index of 5 falls past them and gives KindReversedText.
-				if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindText && this.comboBoxDevice.SelectedIndex >= ItemCatalog.LadderTables.TextDevices[ProjectModel.AppSettings.Model].Length)
-				{
-					this.type = ItemCatalog.LadderTables.KindReversedText;
-				}
-				else
-				{
-					this.type = this.comboBoxType.SelectedIndex;
-				}
+			string watchTitle;
+			int watchType;
+			if (this.TryBuildWatch(out watchTitle, out watchType))
+			{
+				this.title = watchTitle;
+				this.type = watchType;
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				base.Close();
 				return;
 			}
 			// Shown when any of the three lists has no selection, and the dialog stays open.
 			System.Windows.Forms.MessageBox.Show(ResourceStrings.StringTable.Get(660));
+		}
+		/// <summary>
+		/// Builds the title and type that the current selections stand for. Returns false, and
+		/// leaves both outputs unusable, when any of the three lists has no selection. Both OK and
+		/// the preview go through here, so they cannot disagree.
+		/// </summary>
+		private bool TryBuildWatch(out string watchTitle, out int watchType)
+		{
+			watchTitle = null;
+			watchType = -1;
+			if (this.comboBoxType.SelectedIndex == -1 || this.comboBoxDevice.SelectedIndex == -1 || this.comboBoxIndex.SelectedIndex == -1)
+			{
+				return false;
+			}
+			// The title is the first space-separated word of the device item plus the index
+			// item text, so a device item "X abc" with index item "3" gives "X3".
+			watchTitle = this.comboBoxDevice.SelectedItem.ToString().Split(new char[]
+			{
+				' '
+			})[0] + this.comboBoxIndex.SelectedItem.ToString();
+			// Text devices come before reversed-text devices in the list, so with 4 text
+			// devices a device index of 5 falls past them and gives KindReversedText.
+			if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindText && this.comboBoxDevice.SelectedIndex >= ItemCatalog.LadderTables.TextDevices[ProjectModel.AppSettings.Model].Length)
+			{
+				watchType = ItemCatalog.LadderTables.KindReversedText;
+			}
+			else
+			{
+				watchType = this.comboBoxType.SelectedIndex;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the title that OK would produce, or nothing while the selection is incomplete.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string watchTitle;
+			int watchType;
+			if (this.TryBuildWatch(out watchTitle, out watchType))
+			{
+				this.labelPreview.Text = watchTitle;
+			}
+			else
+			{
+				this.labelPreview.Text = string.Empty;
+			}
 		}
 		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -78,34 +118,37 @@
 				this.comboBoxDevice.Items.AddRange(ItemCatalog.LadderTables.ValueDevices[ProjectModel.AppSettings.Model]);
 				this.comboBoxDevice.SelectedIndex = 0;
 				this.comboBoxIndex.Enabled = true;
-				return;
 			}
 			// This kind has no index, so the index is pinned to 0 and locked.
-			if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindChoice)
+			else if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindChoice)
 			{
 				this.comboBoxDevice.Items.Clear();
 				this.comboBoxDevice.Items.AddRange(ItemCatalog.LadderTables.ChoiceDevices[ProjectModel.AppSettings.Model]);
 				this.comboBoxDevice.SelectedIndex = 0;
 				this.comboBoxIndex.SelectedIndex = 0;
 				this.comboBoxIndex.Enabled = false;
-				return;
-			}
-			if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindText)
+			}
+			else if (this.comboBoxType.SelectedIndex == ItemCatalog.LadderTables.KindText)
 			{
 				this.comboBoxDevice.Items.Clear();
 				this.comboBoxDevice.Items.AddRange(ItemCatalog.LadderTables.TextDevices[ProjectModel.AppSettings.Model]);
 				// Reversed-text devices are appended after the text devices, which is the order
-				// buttonOk_Click depends on.
+				// TryBuildWatch depends on.
 				this.comboBoxDevice.Items.AddRange(ItemCatalog.LadderTables.ReversedTextDevices[ProjectModel.AppSettings.Model]);
 				this.comboBoxDevice.SelectedIndex = 0;
 				this.comboBoxIndex.Enabled = true;
 			}
+			// Other kinds leave the device list alone and so raise no device change, so the
+			// preview is refreshed here for every kind.
+			this.UpdatePreview();
 		}
 		private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.UpdatePreview();
 		}
 		private void comboBoxIndex_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.UpdatePreview();
 		}
 		/// <summary>
 		/// Runs after the constructor, so the device list has already been filled for the incoming
@@ -141,6 +184,9 @@
 					this.comboBoxIndex.SelectedIndex = 0;
 				}
 			}
+			// Reselecting an item that is already selected raises no change event, so the
+			// preview is brought up to date here whether or not a title came in.
+			this.UpdatePreview();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -159,6 +205,7 @@
 			this.labelDevice = new Label();
 			this.comboBoxIndex = new ComboBox();
 			this.labelIndex = new Label();
+			this.labelPreview = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			base.SuspendLayout();
@@ -201,21 +248,28 @@
 			this.labelIndex.Size = new System.Drawing.Size(29, 12);
 			this.labelIndex.TabIndex = 4;
 			this.labelIndex.Text = ResourceStrings.StringTable.Get(802);
-			this.buttonOk.Location = new System.Drawing.Point(205, 118);
+			this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelPreview.Location = new System.Drawing.Point(12, 104);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(268, 20);
+			this.labelPreview.TabIndex = 8;
+			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.buttonOk.Location = new System.Drawing.Point(205, 134);
 			this.buttonOk.Name = ResourceStrings.StringTable.Get(810);
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 6;
 			this.buttonOk.Text = ResourceStrings.StringTable.Get(836);
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
-			this.buttonCancel.Location = new System.Drawing.Point(124, 118);
+			this.buttonCancel.Location = new System.Drawing.Point(124, 134);
 			this.buttonCancel.Name = ResourceStrings.StringTable.Get(844);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = ResourceStrings.StringTable.Get(868);
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-			base.ClientSize = new System.Drawing.Size(303, 158);
+			base.ClientSize = new System.Drawing.Size(303, 172);
+			base.Controls.Add(this.labelPreview);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonOk);
 			base.Controls.Add(this.comboBoxIndex);
@@ -246,6 +300,7 @@
 		private Label labelDevice;
 		private ComboBox comboBoxIndex;
 		private Label labelIndex;
+		private Label labelPreview;
 		private Button buttonOk;
 		private Button buttonCancel;
 	}
